The procedure code feed always attaches every fee from every fee schedule to each code. An office that wants only some of its schedules online has no way to ask for that. Let a caller name the fee schedules to include, by the ids the feed sends. If none of them has any fees, report failure and upload nothing. Existing calls must behave as they do now.

GetProcedures takes one argument, initialSync, and nothing in it speaks about fee schedules. The whole FEESCHED table goes into the join with PROC_CO2 on CodeId and ProcCodeId, so every fee row that matches a code ends up in that code's joined string. The FeeSchedId is written into each object, so the receiver can tell the schedules apart, but the sender cannot hold any of them back. A caller who wants one schedule gets all of them.

I want the choice made on the fee rows before the join, not on the joined text. Once the fees are folded into one string per code, picking schedules out again means parsing text this method has just built. Filtering the codes would be wrong too: a procedure without a fee in the chosen schedule is still a procedure and belongs in the feed. With the fee rows narrowed first, the left join treats such a code exactly as it already treats a code with no fees, and gives it an empty string.

For the entry point I prefer a second overload with a required list over another optional parameter on the existing method. The current signature stays as it is, so calls with no argument or with one bool still bind to it, and so does any place that passes the method as a delegate. It hands on null, and null means no restriction. An empty array is different: it names no schedule, so it matches nothing. I compare ids exactly, against the same ToString text that goes out as FeeSchedId, so an id read from the feed works unchanged.

Take a code "12" with a fee of 45 in schedule "1" and 60 in schedule "2". Today its string holds two objects, and it still does through the old signature. With a list holding only "2", the string holds just the object for 60. With a list holding only "9", no fee row is left at all, and without a check every code would go out with an empty fee string. A mistyped id could then probably blank the fees on the receiving side. So I return false before the join in that case, the same answer the method gives just above for a procedure table it cannot read. A list of "2" and "9" still goes ahead with the fees of "2".

A test should pin down four things: the one-argument call gives the same fee strings as before, a single id keeps only its own fees, a code priced only in other schedules stays in the feed with an empty string, and an unknown id or an empty array returns false with nothing uploaded. I leave the steps after the join alone, so a restricted run probably uploads and records its sync like a full one; whether a future caller wants that still has to be checked.

@@ -19,6 +19,14 @@
 
 		public static bool GetProcedures(bool initialSync = false)
 		{
+			return GetProcedures(initialSync, null);
+		}
+
+		// Sends every procedure code, but only the fees of the schedules listed in feeSchedIds.
+		// The ids are compared as the exact FeeSchedId text that the feed sends. Null means all
+		// schedules. A list that matches no fee row returns false and uploads nothing.
+		public static bool GetProcedures(bool initialSync, string[] feeSchedIds)
+		{
 			var startTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 			var procedurecode = ETL.ParseTable("PROC_CO2", false);
@@ -31,11 +39,23 @@
 
 			var feesched = ETL.ParseTable("FEESCHED", false);
 
+			// The schedules are picked before the join, so a code priced only in other schedules
+			// stays in the feed and is treated like a code with no fees.
+			var feeRows = feesched.AsEnumerable()
+				.Where(f => feeSchedIds == null || feeSchedIds.Contains(f["FeeSchedId"].ToString()));
+
+			// Without this check a wrong id would send every code with an empty fee string.
+			if (feeSchedIds != null && !feeRows.Any())
+			{
+
+				return false;
+			}
+
 			// In this left join, each matching fee becomes a text object holding procedure_fee,
-			// FeeSchedId and is_hygiene, and a code with no fees yields an empty string. Grouping
-			// by code then joins the objects, so fees of 45 and 60 become two comma-separated
-			// objects.
-			var joinesResult = procedurecode.AsEnumerable().DefaultIfEmpty().GroupJoin(feesched.AsEnumerable(),
+			// FeeSchedId and is_hygiene, and a code with no fees in feeRows yields an empty string.
+			// Grouping by code then joins the objects, so fees of 45 and 60 become two
+			// comma-separated objects.
+			var joinesResult = procedurecode.AsEnumerable().DefaultIfEmpty().GroupJoin(feeRows,
 				t1 => (string)t1["CodeId"],
 				t2 => (string)t2["ProcCodeId"],
 				(t1, joinedT) => new { t1, joinedT })
